A shop pack can carry both a coin amount and a ticket amount, but the only way to ask a pack what it gives is the single amount lookup. That lookup deliberately returns 0 and 0 when both currencies are set, so a bundle that gives coins and tickets cannot report its contents at all. The lookup is also tied to the player's current level, so the shop cannot preview what a pack would give at another level. Packs should report their coin and ticket amounts separately, and amounts should be available for any given level. Existing single-amount results must stay exactly as they are.

Today `GetArticleAmount` does two jobs in one body. First it looks up `Shop.shopPackArticleByLevelkDatabase` by `identificationtName` and walks the rows, taking the first one whose inclusive `minLevel`..`maxLevel` range contains `Account.Instance.PlayerLevel`. If a row matches, it returns that row's `articleAmount` and `pastArticleAmount` and reports true. Otherwise it falls back to the pack's own fields, but only when exactly one of `articleAmountTickets` and `articleAmountCoins` is positive. When both are positive, or both are zero or less, it hands back 0 and 0 and reports false.

That fallback is written on purpose, and its comment says so. A single pair of out values cannot describe two currencies, so the method gives up. The pack still holds four separate amount fields, coins and tickets with their past values, and the copy constructor carries all four. The data model clearly allows a pack that gives both currencies. Bundles exist as a `ShopCategoryEnum.Bundle` category, and the button code already branches on `articleAmountTickets > 0`. The only thing missing is a way to read such a pack through the pack itself, with the same level-row rules the single lookup applies.

The second gap is the hard-wired `Account.Instance.PlayerLevel`. The level table exists so that packs scale with progress, but the only question the class can answer is "what does this give right now". Showing the next tier, or checking the table for a given level, means going around the class and walking the table by hand.

I considered changing `GetArticleAmount` itself so that it returns something for mixed packs, for example the ticket amount. That would silently change what the button shows for existing bundles, and the button probably relies on the 0 result in some way. Picking one currency would also be arbitrary. Adding out parameters to the existing method would break the call `shopPack.GetArticleAmount(out articleAmount, out articleAmountPast)`. So the existing two-parameter signature stays with identical results. It becomes a thin wrapper that passes the current player level to a new overload taking `int playerLevel`. The overload has a different arity, so the existing call still binds to the two-parameter version.

To avoid writing the row search twice, I am moving it into a private `TryFindArticleByLevel(int playerLevel, out ShopPackArticleByLevel)`. It uses the same `ContainsKey` check, the same forward loop, the same inclusive bounds, and the same first-match-wins order, so overlapping ranges resolve as before. I am using an out parameter with `default(ShopPackArticleByLevel)` rather than returning null, so the helper does not depend on whether `ShopPackArticleByLevel` is a class or a struct. The level is read once per call instead of twice per iteration, which does not change the outcome.

Level rows carry a single `articleAmount` with no currency attached. For a pack that sells one currency, the row clearly means that currency. For a mixed pack it is ambiguous, and guessing would be wrong. So the per-currency readers use a level row only when the pack gives that currency alone: its own amount is above 0 and the other currency's is 0 or less. In every other case they return the pack's own field for that currency. A non-positive amount is clamped to 0 and its past amount to 0 as well, so a stray past value does not show up for a currency the pack does not give.

The return value of the per-currency readers answers a different question from the single lookup. It is true when the pack gives that currency, meaning the resulting amount is above 0. That is the natural question a bundle display asks: should the coin line be drawn. It does not report whether a level row matched. I am stating this in the doc comments so nobody assumes the two methods share a meaning. Each reader also gets a parameterless form using the current player level, mirroring `GetArticleAmount`.

A small `IsMixedCurrency` property, true when both `articleAmountCoins` and `articleAmountTickets` are above 0, lets callers decide which reading to use without repeating the condition. It is the exact case in which `GetArticleAmount` falls to 0 and 0 because both amounts are set.

Example one: a bundle with `articleAmountCoins` 10, `pastArticleAmountCoins` 8, `articleAmountTickets` 5, `pastArticleAmountTickets` 4, and no level rows. Today `GetArticleAmount` gives 0, 0 and false, and that stays. The coin reader gives 10, 8 and true. The ticket reader gives 5, 4 and true. `IsMixedCurrency` is true.

Example two: a tickets-only pack with `articleAmountTickets` 5 and `pastArticleAmountTickets` 3, plus one level row with `minLevel` 1, `maxLevel` 10, `articleAmount` 7 and `pastArticleAmount` 6. For a player at level 12, `GetArticleAmount` finds no row and falls back to 5, 3 and false, as it does today. The new overload asked for level 5 gives 7, 6 and true. The ticket reader at level 5 gives 7, 6 and true. The coin reader gives 0, 0 and false, because the row is not applied to a currency the pack does not sell.

One edge stays deliberately different. A pack with both amounts at 0 but with level rows still gets the row from `GetArticleAmount`, as now. The per-currency readers report 0 for both currencies, because nothing says which currency the row means. I am calling this out in the comment on the private helper. No fields are added, so the copy constructor and the serialized layout stay untouched. The class summary and the comment above the amount fields gain a line saying a pack may give both currencies and which readers to use, and the `GetArticleAmount` summary now says that mixed packs come back as 0 there.

Tests should pin down several cases. Existing results of the two-parameter `GetArticleAmount` must not change for single-currency, mixed and empty packs, with and without a matching row, and the earlier row must still win when ranges overlap at a boundary level. The overload with an explicit level must match the wrapper when given `Account.Instance.PlayerLevel`. For the per-currency readers, tests should cover a mixed pack ignoring level rows, a single-currency pack picking them up only for its own currency, and negative amounts clamping to 0 with a false return.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Serializable database row for one shop offer. identificationtName is the unique dictionary key,
-/// and an empty seasonal matches every season.
+/// and an empty seasonal matches every season. A pack may give coins, tickets or both.
 /// </summary>
 [System.Serializable]
 public class ShopPack
@@ -28,6 +28,8 @@
 	public float pastPrice;
 	public float price;
 
+    // A pack normally gives one currency. Bundles may set both coins and tickets; read them
+    // with GetArticleAmountCoins and GetArticleAmountTickets.
     public int pastArticleAmountCoins;
     public int articleAmountCoins;
 
@@ -74,28 +76,31 @@
 	#endregion
 
     /// <summary>
-    /// Returns true only when a level row matched. Otherwise it falls back to the pack's own
-    /// amounts and returns false.
+    /// Returns true only when a level row matched the current player level. Otherwise it falls
+    /// back to the pack's own amounts and returns false. A pack giving both coins and tickets
+    /// gets 0 and 0 here; read it with GetArticleAmountCoins and GetArticleAmountTickets.
     /// </summary>
     public bool GetArticleAmount(out int articleAmount, out int pastArticleAmount)
     {
-        if(Shop.shopPackArticleByLevelkDatabase.ContainsKey(identificationtName))
+        return GetArticleAmount(Account.Instance.PlayerLevel, out articleAmount, out pastArticleAmount);
+    }
+
+    /// <summary>
+    /// Same lookup as GetArticleAmount above, for the given player level instead of the current one.
+    /// Useful to preview what a pack gives at another level.
+    /// </summary>
+    public bool GetArticleAmount(int playerLevel, out int articleAmount, out int pastArticleAmount)
+    {
+        ShopPackArticleByLevel packArticleByLevel;
+        if(TryFindArticleByLevel(playerLevel, out packArticleByLevel))
         {
-            List<ShopPackArticleByLevel> list = Shop.shopPackArticleByLevelkDatabase[identificationtName];
-             for (int i = 0, i_max = list.Count; i < i_max; i++)
-            {
-                ShopPackArticleByLevel packArticleByLevel = list[i];
-                // Both bounds are inclusive. When ranges overlap, the earlier database row wins.
-                if(packArticleByLevel.minLevel <= Account.Instance.PlayerLevel && Account.Instance.PlayerLevel <= packArticleByLevel.maxLevel)
-                {
-                    articleAmount = packArticleByLevel.articleAmount;
-                    pastArticleAmount = packArticleByLevel.pastArticleAmount;
-                    return true;
-                }
-            }
+            articleAmount = packArticleByLevel.articleAmount;
+            pastArticleAmount = packArticleByLevel.pastArticleAmount;
+            return true;
         }
         // The fallback applies only when exactly one currency amount is positive. Example: 5
         // tickets and 0 coins gives 5. 5 tickets and 10 coins, or both 0, gives 0 and 0.
+        // Packs with both currencies are read per currency below.
         if((articleAmountTickets > 0 && articleAmountCoins <= 0) || (articleAmountTickets <= 0 && articleAmountCoins > 0))
         {
             if(articleAmountTickets > 0)
@@ -116,4 +121,78 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the pack gives both coins and tickets, the case GetArticleAmount reports as 0.
+    /// </summary>
+    public bool IsMixedCurrency
+    {
+        get { return articleAmountCoins > 0 && articleAmountTickets > 0; }
+    }
+
+    /// <summary>
+    /// Coins given by the pack at the current player level. Returns true when the pack gives coins.
+    /// </summary>
+    public bool GetArticleAmountCoins(out int articleAmount, out int pastArticleAmount)
+    {
+        return GetArticleAmountCoins(Account.Instance.PlayerLevel, out articleAmount, out pastArticleAmount);
+    }
+
+    public bool GetArticleAmountCoins(int playerLevel, out int articleAmount, out int pastArticleAmount)
+    {
+        return GetCurrencyAmount(playerLevel, articleAmountCoins, pastArticleAmountCoins, articleAmountTickets, out articleAmount, out pastArticleAmount);
+    }
+
+    /// <summary>
+    /// Tickets given by the pack at the current player level. Returns true when the pack gives tickets.
+    /// </summary>
+    public bool GetArticleAmountTickets(out int articleAmount, out int pastArticleAmount)
+    {
+        return GetArticleAmountTickets(Account.Instance.PlayerLevel, out articleAmount, out pastArticleAmount);
+    }
+
+    public bool GetArticleAmountTickets(int playerLevel, out int articleAmount, out int pastArticleAmount)
+    {
+        return GetCurrencyAmount(playerLevel, articleAmountTickets, pastArticleAmountTickets, articleAmountCoins, out articleAmount, out pastArticleAmount);
+    }
+
+    /// <summary>
+    /// Level rows carry one amount with no currency, so they only replace the amount of the
+    /// currency the pack sells alone. A pack with both amounts at 0 reports 0 for each currency
+    /// even when a level row matches.
+    /// </summary>
+    private bool GetCurrencyAmount(int playerLevel, int amount, int pastAmount, int otherAmount, out int articleAmount, out int pastArticleAmount)
+    {
+        ShopPackArticleByLevel packArticleByLevel;
+        if(amount > 0 && otherAmount <= 0 && TryFindArticleByLevel(playerLevel, out packArticleByLevel))
+        {
+            articleAmount = packArticleByLevel.articleAmount;
+            pastArticleAmount = packArticleByLevel.pastArticleAmount;
+        }
+        else
+        {
+            articleAmount = amount > 0 ? amount : 0;
+            pastArticleAmount = amount > 0 ? pastAmount : 0;
+        }
+        return articleAmount > 0;
+    }
+
+    private bool TryFindArticleByLevel(int playerLevel, out ShopPackArticleByLevel packArticleByLevel)
+    {
+        if(Shop.shopPackArticleByLevelkDatabase.ContainsKey(identificationtName))
+        {
+            List<ShopPackArticleByLevel> list = Shop.shopPackArticleByLevelkDatabase[identificationtName];
+            for (int i = 0, i_max = list.Count; i < i_max; i++)
+            {
+                // Both bounds are inclusive. When ranges overlap, the earlier database row wins.
+                if(list[i].minLevel <= playerLevel && playerLevel <= list[i].maxLevel)
+                {
+                    packArticleByLevel = list[i];
+                    return true;
+                }
+            }
+        }
+        packArticleByLevel = default(ShopPackArticleByLevel);
+        return false;
+    }
 }
